The level selection scene the tests build has only three level buttons per season, although a season holds ten levels and the saved prefs are ten values long. So nothing checks how the tail of a season behaves: whether a fully played season opens all ten buttons with their stars, whether the tenth level stays locked until it is saved open, or whether level 10 maps to the right global level. The tests should be able to build full ten-level seasons when they need them, and cover those cases, without changing what the existing tests build.

The scene builder in this test class, OpenLevelSelection, makes four seasons and gives each one exactly three level buttons under AllLevelsParentsList. Every button gets a Button, a LevelStarsGained with its 1-based SeasonNum and LevelNum, three star objects under child 0, and a lock at child 2. The inner loop is hard-wired to `l < 3`.

The rest of the tests treat a season as ten levels. The comments in the first career test say that ten levels of three stars make 30 per season, the star labels read "x / 30", SaveTen writes ten values, and the global level is ten per season plus the level. The scene itself never has more than three buttons, though. Levels 4 to 10 of any season have no button, so no test can say anything about them.

That leaves a real gap. The interesting boundaries of a season sit at its end: a season played to the last level, a tenth level that must stay locked while only nine are saved open, and level 10 itself, whose global number closes one season and sits next to the next season's level 1. With three buttons none of these can even be set up.

The wanted outcome is the ability to ask for a full season. I add an optional parameter to OpenLevelSelection, the number of level buttons per season, with a default of 3. Every existing call passes nothing, so the scene those tests get is built exactly as before, and no existing assertion has to move. I considered switching everything to ten buttons. That would make every test build forty buttons where it needs six, and it would change what the first career test's three-element array compares against. The default keeps those tests untouched and lets the new cases opt in.

The parameter is captured by the lambda that Open runs, so the inner loop reads `l < levelsPerSeason`. I call it levelsPerSeason rather than levels because the loop already names a child object "levels", and I want no confusion with that string. LevelNum stays `l + 1`, so the tenth button carries level 10.

The first career test turns each level button of a season into a string of interactable, lock and star count. The new cases need the same reading, so I move it into a small static helper next to Marks that takes the handler and a 1-based season and returns one such string per button. The first test then compares against that helper. It asserts the same three strings, "True False 3", "True False 2" and "False True 0", so this check is no looser. The helper indexes AllLevelsParentsList with season - 1, which matches how selectedSeason and buySeasonBtnClick take 1-based seasons.

The first new case is a full season. All ten levels of season 1 are saved open with three stars each, and the scene is built with ten buttons per season. The star labels then read "30 / 30" for season 1 and "0 / 30" for the rest, by the same sum that gives "5 / 30" today. For the stars still needed, the thresholds are 0, 10, 25 and 45. Today, with six stars earned, they read "0", "4", "19", "39", and the first season reads 0 rather than a negative. With 30 earned, seasons 2 and 3 are met or passed and should read "0" for the same reason, and season 4 reads 45 - 30 = 15. After selectedSeason(1), all ten buttons should read "True False 3".

One edge here is the clamp for season 3, where 25 - 30 would be negative. The current test only shows the clamp on the first season, and the existing theory shows "0" when ten stars exactly meet ten. I am relying on the handler clamping every season the same way, which is probably so given how the first season reads. If it were not, this case would expose it, and that is worth knowing.

The second new case is the tenth level's lock. I save the first n levels of season 1 as open with two stars each, for n of 9 and 10. With nine, the ninth button reads "True False 2" and the tenth "False True 0", just as the third button does today when only two are saved. With ten, the tenth also reads "True False 2". The star label follows: 9 × 2 = 18 gives "18 / 30", and 10 × 2 = 20 gives "20 / 30". To build the saved array I use Enumerable.Range with a comparison against n and pass the array to SaveTen. The existing calls pass one to three trailing values, so SaveTen almost certainly takes its values as a params array, and an explicit array works the same way.

The third new case is the global level of level 10. The summary on the existing theory states the rule: season 2 level 3 gives 13, season 3 level 2 gives 22. Under that rule, season 1 level 10 gives 10 and season 4 level 10 gives 40, and the page reads "LEVEL 10". I leave out the reward and the theme scene for these levels. Nothing in the file states them, and guessing numbers would make the test assert things I cannot back up.

Two example inputs make the difference concrete. Today, calling openConformationPage(10) in season 4 of the built scene would touch a level with no button behind it. The assertion would not be grounded in anything the scene shows, and the lock and star state of level 10 could not be read at all. With a ten-button scene, Buttons(h, 4) has ten entries, the last carrying LevelNum 10, and the assertion pairs currentLevel 40 with "LEVEL 10". Likewise, the nine-open case reads index 9 of the helper's result, which with three buttons would fall outside the array.

Nothing else has to move. The PvP panels, the season buttons, the popup and the no cash image are built independently of the per-season level count. The header comment describes the scene as four seasons of three level buttons, so I mend it to say that three is the default and full ten-level seasons can be asked for. I also note the parameter in the summary on OpenLevelSelection. The new tests sit with the career tests, after the theory on ten levels a season, since they extend the same rule to its last level.

@@ -1,7 +1,8 @@
 /*
  * Tests the level selection screen in career and PvP modes, building its scene in code with
- * OpenLevelSelection: four seasons of three level buttons, star labels, season buttons and three
- * PvP stage panels made by Panel. Career tests seed saved stars, levels, cash and stage through
+ * OpenLevelSelection: four seasons of level buttons (three each unless a test asks for the full
+ * ten), star labels, season buttons and three PvP stage panels made by Panel. Career tests seed
+ * saved stars, levels, cash and stage through
  * the ScreenTest helpers, call the handler's button methods, and assert which objects are active,
  * what labels read and which scene is queued. PvP tests set IsMultiplayerLevel before opening so
  * exactly one stage panel shows, and read opponent progress as a digit string through Marks. The
@@ -46,9 +47,10 @@
 	/// <summary>
 	/// Registers and loads the level selection scene, adding a LanguageHandler before the selection
 	/// handler. Level buttons carry 1-based season and level numbers through LevelStarsGained and
-	/// three stars under child 0, while child 2 serves as the lock the tests read.
+	/// three stars under child 0, while child 2 serves as the lock the tests read. Each season gets
+	/// levelsPerSeason buttons, three by default; pass 10 to build whole seasons.
 	/// </summary>
-	static LevelSelectionHandler OpenLevelSelection() => Open(AllSceneNames.LevelSelectionPage, () =>
+	static LevelSelectionHandler OpenLevelSelection(int levelsPerSeason = 3) => Open(AllSceneNames.LevelSelectionPage, () =>
 	{
 		Add<LanguageHandler>();
 		var h = Add<LevelSelectionHandler>("LevelSelection");
@@ -64,7 +66,7 @@
 			h.SeasonsList[s] = Go("season" + s);
 			h.AllLevelsParentsList[s] = Go("levels", h.SeasonsList[s]);
 			h.SelectSeasonBtnsList[s] = Kids(Go("seasonBtn" + s), 2);
-			for (int l = 0; l < 3; l++)
+			for (int l = 0; l < levelsPerSeason; l++)
 			{
 				var button = Kids(Go("level" + l, h.AllLevelsParentsList[s]), 3);
 				button.AddComponent<Button>();
@@ -105,6 +107,12 @@
 		string.Concat(p.OpponentIcons.transform.Cast<Transform>().Select(t => Kid(t.gameObject, 2).activeSelf ? 1 : 0)) + "|"
 		+ string.Concat(p.OpponentIcons.transform.Cast<Transform>().Select(t => Kid(t.gameObject, 1, 1).activeSelf ? 1 : 0));
 
+	/// <summary>A 1-based season's level buttons, each as interactable, lock (child 2) shown and stars earned.</summary>
+	static string[] Buttons(LevelSelectionHandler h, int season) =>
+		h.AllLevelsParentsList[season - 1].transform.Cast<Transform>()
+			.Select(b => b.GetComponent<Button>().interactable + " " + Kid(b.gameObject, 2).activeSelf + " " + b.GetComponent<LevelStarsGained>().stars.Count(s => s.activeSelf))
+			.ToArray();
+
 	// ---- career
 
 	[Fact]
@@ -129,8 +137,7 @@
 		Active(true, h.SeasonsList[0], h.backBtn_2);
 		Active(false, h.SeasonSelectionPage, h.profile_Button, h.backBtn_1, h.SeasonsList[1]);
 		// Open or locked (lock at child 2), and the stars earned.
-		Assert.Equal(new[] { "True False 3", "True False 2", "False True 0" }, h.AllLevelsParentsList[0].transform.Cast<Transform>()
-			.Select(b => b.GetComponent<Button>().interactable + " " + Kid(b.gameObject, 2).activeSelf + " " + b.GetComponent<LevelStarsGained>().stars.Count(s => s.activeSelf)));
+		Assert.Equal(new[] { "True False 3", "True False 2", "False True 0" }, Buttons(h, 1));
 
 		// Level 2 of season 1 is global level 2, and its page reads LEVEL 2 with a reward of
 		// 750.00.
@@ -164,6 +171,51 @@
 		h.loadLevel();
 		Frames(1);
 		Assert.Equal(scene, SceneLoader.NextScene);
+	}
+
+	[Fact]
+	public void FullSeasonOpensAllTenLevelsWithTheirStars()
+	{
+		// All ten levels of season 1 saved open with three stars each make the season's full 30.
+		SaveTen(GamePrefs.SeasonLevels_1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1);
+		SaveTen(GamePrefs.SeasonLevelStars_1, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3);
+		var h = OpenLevelSelection(10);
+		Assert.Equal(new[] { "30 / 30", "0 / 30", "0 / 30", "0 / 30" }, h.starsGainedInThisTheme.Select(t => t.text));
+		// Thirty stars meet the thresholds of 10 and 25, which read 0 rather than a negative, and
+		// leave 45 - 30 = 15 for the last season.
+		Assert.Equal(new[] { "0", "0", "0", "15" }, h.starsReqTxt.Select(t => t.text));
+		h.selectedSeason(1);
+		Assert.Equal(Enumerable.Repeat("True False 3", 10).ToArray(), Buttons(h, 1));
+	}
+
+	/// <summary>The tenth level stays locked until it is saved open itself, like any other level.</summary>
+	[Theory]
+	[InlineData(9, "False True 0", "18 / 30")]
+	[InlineData(10, "True False 2", "20 / 30")]
+	public void TenthLevelOpensOnlyWhenSavedOpen(int open, string tenth, string gained)
+	{
+		// The first `open` levels of season 1 are saved open with two stars each.
+		SaveTen(GamePrefs.SeasonLevels_1, Enumerable.Range(0, 10).Select(i => i < open ? 1 : 0).ToArray());
+		SaveTen(GamePrefs.SeasonLevelStars_1, Enumerable.Range(0, 10).Select(i => i < open ? 2 : 0).ToArray());
+		var h = OpenLevelSelection(10);
+		Assert.Equal(gained, h.starsGainedInThisTheme[0].text);
+		h.selectedSeason(1);
+		var buttons = Buttons(h, 1);
+		Assert.Equal(10, buttons.Length);
+		Assert.Equal(("True False 2", tenth), (buttons[8], buttons[9]));
+	}
+
+	/// <summary>A season's last level closes its ten: season 1 level 10 gives 10, season 4 level 10 gives 40.</summary>
+	[Theory]
+	[InlineData(1, 10)]
+	[InlineData(4, 40)]
+	public void LastLevelOfASeasonEndsItsTen(int season, int globalLevel)
+	{
+		var h = OpenLevelSelection(10);
+		h.selectedSeason(season);
+		h.openConformationPage(10);
+		var ev = h.levelConformationPage.GetComponent<EventController>();
+		Assert.Equal((globalLevel, "LEVEL 10"), (GameController.currentLevel, ev.eventNumber.text));
 	}
 
 	/// <summary>Returning to the scene reopens the last season's levels, unless a season opened on this visit.</summary>
